When a cashier mistypes a digit of the member code in the payment window, there is no way to take it back: Backspace has no effect on the collected code, and the wrong number goes to the search. If the search throws, the code vanishes without any signal and must be typed again in full. Backspace should take back the last digit. Escape should drop a code in progress before it does anything else. A failed search should be audible and leave the code there to correct or resend, while typing a new digit straight away still starts a fresh code.

The window collects the member code one key at a time. Each digit key appends a character to `vm.InputCode`, and Enter passes whatever has accumulated to `vm.SearchMember`. The code can grow, and Enter empties it, but nothing in this handler shortens it. A cashier who hits a wrong key can only send the bad number and begin again.

The gap is worse than a missing convenience, because the collected code and the focused field can disagree. Suppose the cashier types 1, 2, 4, notices the slip, presses Backspace and types 3 with focus in `txtPwd`. The field reads 123, since a text box does its own erasing, but `InputCode` holds 1243. Enter then searches for 1243. With the new behaviour Backspace takes `InputCode` from 124 to 12, the 3 makes it 123, and Enter searches for 123.

The second weakness is what happens when the search throws. The present code has an empty catch, followed by an unconditional `vm.InputCode = ""`. If the code is 555 and `SearchMember` throws, the cashier hears nothing and the digits are gone. It is hard to tell a failed search from an Enter that was never registered, and the only way forward is to type everything again.

Adding a Backspace case to the existing `BaseWindow_KeyDown` looks like the obvious step, but it would not work where it matters most. In WPF a text box treats Backspace as an editing command and marks the KeyDown event as handled, so an ordinary KeyDown handler on the window does not receive it while a text box has focus. Focus is probably in `txtPwd` for most of this window's life, so the fix has to see the key earlier.

The tunnelling `PreviewKeyDown` event reaches the window before the focused control, so I subscribe to it in the constructor, next to the existing `Loaded` subscription and after `vm` has been assigned. For Backspace I do not mark the event as handled. The field then still erases its own character, and the code loses its last digit in the same keystroke. Registering a handler that also receives handled events would be another route, but the preview event is simpler and it also lets me stop Escape before anything else acts on it.

Escape clears the whole code and is marked handled, but only when there is something to clear. With an empty code the new handler returns at once and Escape travels on as it does today. If the window or its base class gives Escape a meaning of its own, probably closing, the first press now drops the code and the second does the usual thing. That is a visible difference, and it is intended. I leave the contents of `txtPwd` alone, because Escape is about the code and the password is a separate input.

For a failed search I keep the code instead of wiping it. I read `InputCode` into a local before the call and write it back afterwards, so the result does not depend on whether `SearchMember` touches the property before it throws. On success the local becomes an empty string, which gives the same cleared code as now. A null code that fails still ends up as an empty string, also as now.

Keeping the code creates a new hazard: the next scan would be glued onto the failed one. With 555 retained and 777 scanned next, plain appending would give 555777. A `codeFailed` flag prevents that. The first digit after a failure empties the code before the existing switch appends to it, so the scan yields 777, just as it does today. Backspace lowers the flag instead, so 555, Backspace, 6, Enter sends 556. Enter straight after the failure sends 555 again, where the present code would send an empty string.

That last point brings in key repeat. If the cashier holds Enter a moment too long, Windows delivers repeated KeyDown events, and with a retained code each one would run the failed search again. So a repeated Enter is swallowed while the flag is up. A deliberate second press is not a repeat and still goes through. Outside the failed state, Enter is treated as before.

For the signal I use the standard system beep. A message box would be more explicit, but it would take focus and wait for a dismissal in the middle of a sale, and a scanner's next Enter could dismiss it unread. I also don't know that the exception text is fit for a cashier. The sound says only that the search did not go through, while the retained digits show which code it was, assuming the view binds `InputCode`, which still has to be checked.

I leave the digit switch as it stands. Top-row and numpad keys already map correctly there, and routing all ten branches through a new method would be a bigger rewrite than the feature needs. The only extra knowledge required is whether a key is a digit, so a small `IsDigitKey` tests the two ranges. The members D0 to D9 and NumPad0 to NumPad9 are each consecutive in the `Key` enumeration, so the comparisons cover exactly the intended keys.

There are limits I accept. The code holds only digits, while a text field can hold letters, so erasing a letter in the field also takes a digit off the code. Likewise, deleting from the middle of the field removes the last digit of the code, not the matching one. Tracking the caret and selection would tie the code to one particular control, although it is meant to collect digits from anywhere in the window. Escape and a fresh start cover those cases.

Two things deserve a check when this is tried out. An Enter whose search throws is left unhandled, as it is now, so if a default button also reacts to it and reads `InputCode`, it would find the failed code where it used to find an empty one. Also, if the base window handles preview keys itself and marks them handled, the new handler would not run. Neither seems likely. The constructor keeps its five parameters, so the main sale view model that opens this window is unaffected.

Tests should pin down the key sequences through `InputCode` and the argument given to `SearchMember`: 1, 2, 4, Backspace, 3, Enter sends 123; Backspace on an empty or null code does nothing; Escape empties a code and is handled, but passes through when there is none. With a search that throws, 555 must still be there afterwards, a following 7 must give 7, a following Backspace must give 55, and a repeated Enter must not call the search again. A search that succeeds must leave the code empty.

@@ -3,7 +3,9 @@
  * a PayViewModel that does the payment work. The constructor passes the sale master, detail lines,
  * pay-way lines, member and pay info to the view model with this window's Close and OkClose as its
  * ways to finish. The view model pulls the password through the GetMemberPwd callback. Digits
- * pressed anywhere in the window build up InputCode until Enter runs the member search.
+ * pressed anywhere in the window build up InputCode until Enter runs the member search. Backspace
+ * takes back the last digit and Escape drops the whole code. A code whose search throws stays in
+ * InputCode so it can be corrected or sent again; a digit typed straight after starts a new code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,10 +37,16 @@
     public partial class MemberPay : BaseWindow
     {
         /// <summary>
-        /// Created once in the constructor and serves as the DataContext; the key handler reads and
-        /// writes its InputCode.
+        /// Created once in the constructor and serves as the DataContext; the key handlers read and
+        /// write its InputCode.
         /// </summary>
         PayViewModel vm;
+
+        /// <summary>
+        /// True while InputCode still holds a code whose search threw and which has not been edited
+        /// since.
+        /// </summary>
+        bool codeFailed;
 
 
         public MemberPay(t_sale_master_Model master, 
@@ -57,6 +65,9 @@
             vm.GetMemberPwd += GetMemberPwd;
             this.DataContext = vm;
             this.Loaded += MemberPay_Loaded;
+            // A focused text box keeps Backspace to itself, so the keys that correct the code are
+            // taken from the preview event, which reaches the window first.
+            this.PreviewKeyDown += MemberPay_PreviewKeyDown;
         }
 
         void MemberPay_Loaded(object sender, RoutedEventArgs e)
@@ -70,22 +81,65 @@
             return txtPwd.Text.Trim();
         }
 
+        // Corrects the code being typed: Backspace removes its last digit, Escape drops all of it.
+        void MemberPay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a code both keys keep their usual meaning.
+            if (string.IsNullOrEmpty(vm.InputCode))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Back:
+                    // Not marked as handled, so a focused text box still erases its own character.
+                    vm.InputCode = vm.InputCode.Substring(0, vm.InputCode.Length - 1);
+                    codeFailed = false;
+                    break;
+                case Key.Escape:
+                    // Handled, so the press that drops the code does nothing else.
+                    vm.InputCode = "";
+                    codeFailed = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter submits whatever digits have collected in InputCode, e.g. keys 1, 2, 3 then
             // Enter call SearchMember("123").
             if (e.Key == Key.Enter)
             {
+                // Holding Enter down must not send a failed code again and again.
+                if (codeFailed && e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                string code = vm.InputCode;
                 try
                 {
-                    vm.SearchMember(vm.InputCode);
+                    vm.SearchMember(code);
                     e.Handled = true;
+                    code = "";
                 }
-                catch { } 
-                // InputCode is cleared after every Enter, whether the search worked or threw, so
-                // the next code starts empty.
+                catch
+                {
+                    SystemSounds.Beep.Play();
+                }
+                // InputCode is empty after a search that worked; after one that threw it holds the
+                // same code again, ready to be corrected or resent.
+                vm.InputCode = code ?? "";
+                codeFailed = !string.IsNullOrEmpty(code);
+                return;
+            }
+            // The first digit after a failed search starts a new code, so a fresh scan is never
+            // joined to the failed one.
+            if (codeFailed && IsDigitKey(e.Key))
+            {
                 vm.InputCode = "";
-                return;
+                codeFailed = false;
             }
             // Both the top-row digits and the numpad digits append the same character; every other
             // key is ignored here.
@@ -133,5 +187,12 @@
                     break;
             }
         }
+
+        // True for the top-row digits and the numpad digits.
+        static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
     }
 }
